The connection-piece pool does not work. `PatchConnectionPiece.GetAvailablePiece()` always returns null, even when idle pieces exist. A piece is also not safe to use straight out of the pool. Calling `DeActivate` on a piece that is already pooled lists it a second time, so it can later be handed out while it is still attached. A piece taken and attached in the frame it is created has not yet cached its transform. I want `GetAvailablePiece` to return an idle piece, or null when none is left. Every idle piece should appear in the pool exactly once, and a piece should be usable from the moment it registers.

The class keeps a static list, `availablePieces`. Each piece adds itself in `Awake`, removes itself in `AttachAndActivate` and `OnDestroy`, and adds itself back in `DeActivate`. The static accessor that should hand pieces out is a bare `return null;`. A caller asking for a piece can never get one, however many idle pieces are listed. That is the most visible defect, but fixing only that would expose two others in the same bookkeeping.

The first is that `DeActivate` calls `availablePieces.Add(this)` unconditionally. A fresh piece is already in the list from `Awake`. If something parks it with `DeActivate` before ever attaching it, or deactivates an attached piece twice, the list holds the piece twice. `List.Remove` in `AttachAndActivate` removes only the first occurrence. So after attaching, the second copy stays behind, and the pool would offer a piece that is already active.

Take two pieces A and B. `Awake` gives [A, B]. Today `GetAvailablePiece` returns null. If A is deactivated twice the list becomes [A, B, A, A]. Attaching A then leaves [B, A, A] with A active. With the new lines `DeActivate` checks `Contains` before adding, so the same sequence stays at [A, B], and attaching A leaves [B]. `GetAvailablePiece` on the initial [A, B] returns A.

The second is that `ownTransform` is only assigned in `Start`. Yet the piece becomes available in `Awake`, and `AttachAndActivate` and `DeActivate` both use `ownTransform`. A piece instantiated and attached within the same frame runs before its `Start`, and `ownTransform.Rotate` hits a null. The cache belongs in `Awake`, next to the registration, so the piece is fully usable at the moment it becomes visible to the pool. `Start` is then left empty. I keep the method rather than deleting it, since it is a harmless Unity message.

For `GetAvailablePiece` I considered picking a random entry, in the same way the end is picked with `Mathf2.BetterRandomInt`. Nothing about a connection piece needs randomness at the pool level, though. `DeActivate` appends to the end of the list, so returning index 0 gives the piece that has been idle longest, which is a predictable FIFO reuse. The method only peeks: removal stays in `AttachAndActivate`, which already does it. Two calls without an attach in between return the same piece, which I document in the summary. If the list was never created because no piece ever woke, or if it is empty, the method returns null. Callers can treat null as "all pieces in use".

I also make `Awake` register only when the piece is not already listed. Normally `Awake` runs once per object, so this is mostly a matter of consistency: every path that adds to the list now holds the same once-only invariant. `AttachAndActivate` needs no change. Its `Remove` is correct once the list has no duplicates.

`DeActivate` still moves the piece to (0, 5000, 0) and still raises `onActiveChange` with false exactly as before. A caller that deliberately parks a fresh piece keeps that behaviour and simply no longer duplicates the entry. The comment above the end choice and the rotation and translation logic are untouched.

A test should pin down four things. `GetAvailablePiece` returns a non-null piece while at least one idle piece exists, and null once all are attached. Deactivating the same piece twice and then attaching it leaves no active piece in the pool. Finally, calling `AttachAndActivate` on a piece before its first `Start` completes without a null reference and moves the chosen entry onto the given world position.

@@ -22,17 +22,20 @@
 	private static List<PatchConnectionPiece> availablePieces;
 
 	void Awake () {
+		// Cache the transform here rather than in Start: the piece enters the pool as soon as it
+		// wakes, so it can be attached or deactivated before its first Start call.
+		ownTransform = transform;
 
 		if (availablePieces == null) {
 			availablePieces = new List<PatchConnectionPiece>();
 		}
 
-		availablePieces.Add(this);
+		if (!availablePieces.Contains(this))
+			availablePieces.Add(this);
 	}
 
 	// Use this for initialization
 	void Start () {
-		ownTransform = transform;
 
 	}
 	
@@ -97,14 +100,25 @@
 		Debug.Log("Patch Connection Piece: DeActivate ");
 		active = false;
 		ownTransform.position = new Vector3(0, 5000, 0);
-		availablePieces.Add(this);
+		// A piece that is already pooled must not be listed twice, otherwise the leftover entry
+		// survives AttachAndActivate and the same piece could be handed out while attached.
+		if (!availablePieces.Contains(this))
+			availablePieces.Add(this);
 		if (onActiveChange != null)
 			onActiveChange(this, false);
 
 	}
 
+	/// <summary>
+	/// Returns a piece that is not currently attached, or null if every piece is in use.
+	/// The piece stays in the pool until AttachAndActivate is called on it.
+	/// </summary>
 	public static PatchConnectionPiece GetAvailablePiece () {
-		return null;
+		if (availablePieces == null || availablePieces.Count == 0)
+			return null;
+
+		// Deactivated pieces are appended, so the first entry has been idle the longest.
+		return availablePieces[0];
 	}
 
 	void OnDestroy () {
